The profile name is declared separately on the manufactured and the compound cross-section, and the description id separately on the manufactured and the combination cross-section. Nothing ties the matching declarations together, so code holding a general StructuralCrossSection must test for each concrete class, only to read the same value from each. The twin declarations can also drift apart. We want the profile name declared once, and both values readable from any section that has them without knowing its concrete class. Existing code that creates, fills, reads or maps these sections must keep working unchanged, and no section should gain a value it lacks today.

StructuralManufacturedCrossSection and StructuralCompoundCrossSection each declare an identical string property called Profile, and both derive straight from StructuralCrossSection, which itself declares only Material and CrossSectionalProperties. DescriptionId repeats in the same way: the manufactured and the combination section each declare it as a nullable of the same type. To the compiler these are unrelated members that happen to share a name, so a change to one says nothing about the other.

The cost lands on whoever reads a section through the general type. I know that CrossSectionMapper does exactly this: it tests for the manufactured class and returns its Profile, and then has a separate return for the compound section's Profile. Any other consumer that wants the profile name has to repeat that pair of tests. The cause is in the model, because the hierarchy has no type that means "a section known by its profile name".

The two values overlap on the manufactured section, which carries both, and that shapes the solution. C# allows one base class, so I can lift only one of the properties into a shared parent. I choose Profile: an abstract StructuralProfiledCrossSection sits between StructuralCrossSection and the two classes and holds the single declaration. For the compound section this fits especially well, since Profile is all it adds, and what remains is a class whose only job is to name the kind of section.

For DescriptionId I use a small interface, IDescribedCrossSection, with a getter only. The manufactured and combination classes implement it with the properties they already have. This leaves two declarations of DescriptionId, but they are now bound to one contract: if one changed its type, the class would stop compiling. A getter is enough because the need is reading through the general type; whoever builds a section knows its concrete class and still has the setter there.

The tempting shortcut is to move both properties up to StructuralCrossSection itself. I reject it because every kind of section would then offer a Profile and a DescriptionId, including those defined by dimensions or by an outline, where a profile name means nothing. A reader could no longer tell "has no profile by nature" from "profile not filled in", and object mappings would probably start to see members they never had. Using an interface for Profile too would be consistent, but it would keep the duplicate declaration I want to be rid of.

Take a manufactured section with Profile "HEA200" and a compound one with Profile "A+B", both held as StructuralCrossSection. Today a test for StructuralManufacturedCrossSection gives "HEA200" for the first and fails for the second, which needs its own test before "A+B" comes out. With the shared parent, one test for StructuralProfiledCrossSection gives "HEA200" and "A+B" in turn. A combination section fails that test, as it should, but matches IDescribedCrossSection. A manufactured section whose DescriptionId was never set matches it as well and yields null, the same null its own property gives today.

Callers do not have to change. Object initialisers that set Name, Material, Profile and FormCode on a manufactured section compile as before, because an inherited property can be set there like a declared one. The existing pattern tests on the concrete classes keep matching, since both remain public, concrete and derived from StructuralCrossSection. The type map from the manufactured section should pick up the inherited Profile just as it does other inherited members. What still has to be checked is any code that reflects over only the members a class declares itself, or that depends on the order in which properties are written out, because Profile now belongs to the parent.

A test should pin down that a manufactured and a compound section both return their Profile through the shared parent, that a manufactured and a combination section both return their DescriptionId through the interface, set and unset, and that a parametric section matches neither type. It is also worth asserting that a combination section is not a profiled one and a compound section not a described one, so that nobody later widens the hierarchy by accident.

@@ -17,6 +17,23 @@
     }
 
     /// <summary>
+    /// A cross-section that can carry a description id, whatever its class.
+    /// </summary>
+    public interface IDescribedCrossSection
+    {
+        DescriptionId? DescriptionId { get; }
+    }
+
+    /// <summary>
+    /// A cross-section known by the name of its profile
+    /// rather than by its dimensions or its outline.
+    /// </summary>
+    public abstract class StructuralProfiledCrossSection : StructuralCrossSection
+    {
+        public string Profile { get; set; }
+    }
+
+    /// <summary>
     /// A section given by its shape and dimensions.
     /// </summary>
     public class StructuralParametricCrossSection : StructuralCrossSection
@@ -29,10 +46,8 @@
     /// <summary>
     /// A rolled section from a manufacturer's library.
     /// </summary>
-    public class StructuralManufacturedCrossSection : StructuralCrossSection
+    public class StructuralManufacturedCrossSection : StructuralProfiledCrossSection, IDescribedCrossSection
     {
-        public string Profile { get; set; }
-
         public FormCode? FormCode { get; set; }
 
         public DescriptionId? DescriptionId { get; set; }
@@ -41,15 +56,14 @@
     /// <summary>
     /// A section composed of library shapes.
     /// </summary>
-    public class StructuralCompoundCrossSection : StructuralCrossSection
+    public class StructuralCompoundCrossSection : StructuralProfiledCrossSection
     {
-        public string Profile { get; set; }
     }
 
     /// <summary>
     /// A pair or group of sections acting together.
     /// </summary>
-    public class StructuralCombinationCrossSection : StructuralCrossSection
+    public class StructuralCombinationCrossSection : StructuralCrossSection, IDescribedCrossSection
     {
         public DescriptionId? DescriptionId { get; set; }
     }
